Removing the add-in's toolbars only does half the job. RemoveClashToolbar takes out the view toolbar and leaves the config toolbar in the partial file's menu group. It then reports failure because the group is not empty, and running it again never helps.

Removal should take both of the add-in's toolbars out of the workspaces and the menu group, whichever of them is present, and return true once no toolbars are left. A toolbar that does not belong to the add-in must stay and still give false. This matters because users keep a leftover toolbar after an uninstall.

RemoveClashToolbar looks up exactly one toolbar, the one named by resource string 5753, and stores it in clashViewToolbar. It tries to take that toolbar out of the workspaces, swallows any failure there, removes it from clashSection.MenuGroup.Toolbars when it is not null, and finally sets result to whether the collection's Count is 0. Nothing in that sequence looks for the config toolbar, and the summary above the method even says that a remaining config toolbar gives false. So the method tests for an empty group without doing the work that would empty it.

Take a group that holds the view toolbar and the config toolbar. Under the present lines the view toolbar is found and removed, Count goes from 2 to 1, and 1 == 0 gives false. Now call it again on the same group. The name lookup finds nothing, the group removal is skipped, Count is still 1, and the answer is false again. A caller that retries until it gets true never finishes, and the config toolbar stays in the group each time.

With both toolbars handled, the first call removes the view toolbar and then the config toolbar, Count goes from 2 to 0, and the result is true. For a group where only the config toolbar is left over from an earlier removal, the view lookup gives null and is skipped, the config toolbar goes, and Count drops from 1 to 0, so that is true as well. That second case matters in practice, because a partial file saved after today's removal is in exactly that state.

Relaxing the final check so that it ignores the config toolbar would be the cheaper way to get true, but it would only hide the leftover. Clearing the whole Toolbars collection would also make Count 0, but it would delete toolbars that someone else placed in the same group. I prefer to remove the two known toolbars and keep the Count test as it stands. If a third, unrelated toolbar is present, Count ends at 1 and the method still returns false, which is the honest answer.

For the config toolbar I look it up by alias, using resource string 5489. The installing side probably uses that same alias to decide whether the config toolbar already exists, so removal and installation then agree on what they mean by it. The view toolbar keeps its lookup by name, since that part works today and I have no reason to disturb it. If the alias were ever not set on the toolbar, the lookup would give null and the result would stay false, so the failure would still show.

The removal steps are the same for both toolbars, so I put them in one private method, RemoveToolbarEverywhere, instead of writing the block twice. It carries over the present workspace step as it is, including the empty catch, so a failed workspace removal still does not stop the group removal. Because each toolbar gets its own try, trouble with the view toolbar's workspace entries cannot prevent the config toolbar from being handled. The two lookups run one after the other, each followed by its own removal.

A missing toolbar now returns early, before the workspace call. Today a null clashViewToolbar is still passed to RemoveWSToolbarFromAllWorkspaces, and whatever that raises is swallowed, so skipping it should make no visible difference. The helper does not log or wrap a failed group removal; it lets the exception travel up to the surrounding catch in RemoveClashToolbar. The summary of RemoveClashToolbar has to change too, since its last sentence would otherwise be false.

A test should pin down four groups: both toolbars present, only the config toolbar, neither, and both plus an unrelated one. The first three should return true with an empty collection, and the last should return false with only the unrelated toolbar left. The method does not save the section itself, so whoever calls it still has to do that. The plugin classes load and unload the partial menu and check IsClashMenuReady, and none of that needs to change for this.

@@ -682,10 +682,10 @@
 			}
 		}
 		/// <summary>
-		/// Finds the toolbar by name (resource string 5753), removes it from every workspace and
-		/// then from the menu group. A failed workspace removal is ignored so the group removal
-		/// still runs. Returns true only if the group is left with no toolbars, so a remaining
-		/// config toolbar gives false.
+		/// Removes the view toolbar, found by name (resource string 5753), and the config toolbar,
+		/// found by alias (resource string 5489), from every workspace and from the menu group. A
+		/// toolbar that is not found is skipped. Returns true only if the group is left with no
+		/// toolbars, so any other toolbar in it still gives false.
 		/// </summary>
 		internal static bool RemoveClashToolbar()
 		{
@@ -698,18 +698,10 @@
 					+ Environment.NewLine);
 					clashViewToolbar = clashSection.MenuGroup.Toolbars.FindToolbarWithName(
 						ResourceStrings.GetString(5753));
-					try
-					{
-						WSRibbonRoot newRibbonRoot = new WSRibbonRoot();
-						Autodesk.AutoCAD.Customization.WSRibbonRoot workspaceRibbonRoot = workspace?.WorkspaceRibbonRoot;
-						clashSection.RemoveWSToolbarFromAllWorkspaces(clashViewToolbar, clashSection);
-					}
-					catch
-					{ }
-					if (clashViewToolbar != null)
-					{
-						clashSection.MenuGroup.Toolbars.Remove(clashViewToolbar);
-					}
+					RemoveToolbarEverywhere(clashViewToolbar);
+					clashConfigToolbar = clashSection.MenuGroup.Toolbars.FindToolbarWithAlias(
+						ResourceStrings.GetString(5489));
+					RemoveToolbarEverywhere(clashConfigToolbar);
 					result = clashSection.MenuGroup.Toolbars.Count == 0;
 				}
 				catch
@@ -723,6 +715,27 @@
 				ExceptionLogger.LogWithValue(ex,result);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Removes one toolbar from every workspace and then from the partial file's menu group; a
+		/// null toolbar is skipped. A failed workspace removal is ignored so the group removal
+		/// still runs, while a failed group removal is left to the caller.
+		/// </summary>
+		private static void RemoveToolbarEverywhere(Autodesk.AutoCAD.Customization.Toolbar toolbar)
+		{
+			if (toolbar == null)
+			{
+				return;
+			}
+			try
+			{
+				WSRibbonRoot newRibbonRoot = new WSRibbonRoot();
+				Autodesk.AutoCAD.Customization.WSRibbonRoot workspaceRibbonRoot = workspace?.WorkspaceRibbonRoot;
+				clashSection.RemoveWSToolbarFromAllWorkspaces(toolbar, clashSection);
+			}
+			catch
+			{ }
+			clashSection.MenuGroup.Toolbars.Remove(toolbar);
 		}
 		/// <summary>
 		/// Removes the submenu entry (ElementID 6382) from the main pop menu (alias 6373) and
